When a module's window or the mission tracker fails to load, the failure shows up only as an error from deep inside NGUI or a null reference, with no hint of which module or prefab path was involved. Opening a window or building the main UI should report, in the log, the module and the path that failed. If the tracker prefab lacks its controller or parts, the log should name the missing ones. Nothing should behave differently.

OpenModule builds the path "Prefabs/Module/" + moduleName, asks ResourcePoolManager for it, casts the result with `as GameObject` and hands it straight to NGUITools.AddChild. A missing prefab and an asset of the wrong type both end up as a null prefab. The cast cannot tell them apart, and AddChild probably fails on the null without saying which module it was asked for. Many callers reach this method with only a name constant, such as the guides that open MailModule or SignModule and the Proxy*Module classes. So the module behind a broken window is hard to find from the error alone.

MissionGuidePanel has the same weakness, and worse. It spawns the tracker prefab, takes its MissionGuideController and writes straight into btnOpen, missionTable and showHideTween. A prefab that fails to load, lacks the controller or has one of those fields unassigned ends in a bare NullReferenceException while the main UI is being made. Nothing in that exception points at the tracker.

I want each of these places to log an error with the context just before the existing failure happens. I do not want to turn the failure into an early return. Callers chain GetComponent onto OpenModule's result, and GetMainUIObj goes on to build the player pane after the tracker. Returning null or skipping the tracker would change results and exceptions that callers get today. The task asks only for diagnostics, so the same exception still follows the log line.

In OpenModule I keep the raw loaded object before the cast. The message can then say either that nothing was loaded from the path, or what type was loaded instead of a GameObject. I hold it as `object` so the comparison and GetType work whatever SpawnUIPrefab returns. In MissionGuidePanel I do the same check for the prefab. I then split AddChild from GetComponent so I can log the instance's name when the controller is missing. When the controller is there, I collect the names of whichever of btnOpen, missionTable and showHideTween are null into one message. The controller check and the parts check are separate branches, so the parts check never dereferences a missing tracker.

Take OpenModule("MailModule") with no such prefab. Today the call fails inside AddChild with no mention of the mail module. Under the new lines it first logs `UIManager.OpenModule: nothing loaded from "Prefabs/Module/MailModule" for module "MailModule"`, then fails exactly as before. If the tracker prefab loads but its showHideTween is unassigned, today the code throws a NullReferenceException when it sets `showHideTween.enabled`. Now it first logs that the MissionGuideController on "MissionGuidePanel(Clone)" is missing showHideTween, then throws the same exception. A test should pin down that a good prefab produces no log output, and that each bad case logs exactly one error naming the path or the missing parts, while the returned window and thrown exceptions stay as they are.

@@ -51,7 +51,14 @@
     public GameObject OpenModule(string moduleName)
     {
         CloseModule(moduleName);
-        GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/" + moduleName) as GameObject;
+        string path = "Prefabs/Module/" + moduleName;
+        object loaded = ResourcePoolManager.Instance.SpawnUIPrefab(path);
+        GameObject prefab = loaded as GameObject;
+        if (prefab == null)
+        {
+            string found = loaded == null ? "nothing loaded" : "a " + loaded.GetType().Name + " loaded, not a GameObject,";
+            Debug.LogError("UIManager.OpenModule: " + found + " from \"" + path + "\" for module \"" + moduleName + "\"");
+        }
         return NGUITools.AddChild(LayerManager.Instance.getUILayer(), prefab);
     }
 
@@ -80,8 +87,24 @@
     /// </summary>
     private static void MissionGuidePanel(GameObject main)
     {
-        GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MissionGuidePanel/MissionGuidePanel") as GameObject;
-        MissionGuideController tracker = NGUITools.AddChild(main, prefab).GetComponent<MissionGuideController>();
+        string path = "Prefabs/Module/MissionGuidePanel/MissionGuidePanel";
+        GameObject prefab = ResourcePoolManager.Instance.SpawnUIPrefab(path) as GameObject;
+        if (prefab == null)
+            Debug.LogError("UIManager.MissionGuidePanel: no mission tracker prefab loaded from \"" + path + "\"");
+        GameObject panel = NGUITools.AddChild(main, prefab);
+        MissionGuideController tracker = panel.GetComponent<MissionGuideController>();
+        if (tracker == null)
+        {
+            Debug.LogError("UIManager.MissionGuidePanel: \"" + panel.name + "\" from \"" + path + "\" has no MissionGuideController");
+        }
+        else
+        {
+            string missing = (tracker.btnOpen == null ? " btnOpen" : "")
+                + (tracker.missionTable == null ? " missionTable" : "")
+                + (tracker.showHideTween == null ? " showHideTween" : "");
+            if (missing.Length > 0)
+                Debug.LogError("UIManager.MissionGuidePanel: the MissionGuideController on \"" + panel.name + "\" is missing" + missing);
+        }
         tracker.name = "MissionGuidePanel";
         tracker.btnOpen.SetActive(false);
         tracker.missionTable.columns = 1;
